When nothing is subscribed to the handler's events, every reported error is silently thrown away. Reports raised during start-up, before the host or plug-in has wired its handlers, are lost without trace, and so are Tekla Structures reports when only the general event is subscribed. A report that finds no subscriber should be kept, within a sensible bound, so that code attaching later can collect it through `ExceptionsHandler.Current.TakeUndeliveredReports()`. Collecting should empty the backlog. Reports delivered to a subscriber must behave exactly as they do today.

Every public entry point of `ExceptionsHandler` follows the same pattern. It wraps the incoming exception in an `InternalException` and then calls `ExceptionRegistered?.Invoke(...)` or `TeklaStructuresExceptionRegistered?.Invoke(...)`. The null-conditional call is the whole delivery policy. If the delegate is null, the freshly built `InternalException` becomes garbage and the caller never learns that its report went nowhere. The header comment says so directly: no subscriber means the report is dropped, so handlers must be attached before any `Throw` call matters.

That ordering requirement is hard to meet in practice. The handler is a lazily created singleton reached through `Current`, so any code can report an error the moment it runs, including code that runs before whatever owns the presentation logic has subscribed. The Tekla Structures event is a separate channel. A program that subscribes only to `ExceptionRegistered`, as the example program probably does, loses every host failure reported through `ThrowTeklaStructuresException`, with nothing to show for it.

What I want is a backlog of reports that found no subscriber, and one call that hands the backlog over. The public surface grows by a method, `TakeUndeliveredReports`, and a small `UndeliveredReport` type that carries what the event would have carried: the `InternalException`, the two flags, the additional text, and a marker for whether the report was meant for the Tekla Structures event.

The code itself suggests an alternative: replay the backlog automatically when a handler subscribes. That would mean replacing the field-like events with custom `add`/`remove` accessors that flush pending reports into the new delegate. I am not doing that, for three reasons.

First, it changes what `+=` means. A handler would suddenly receive reports raised before it existed, possibly long before, out of their natural context. Second, test code around this class subscribes a handler and then asserts on `received[0]` and `received[1]`. With a singleton shared across the process, a stale report left over from anything earlier would shift those indices. Third, the choice of which handler gets the replay becomes arbitrary. With an explicit pull, the caller decides when and whether old reports matter.

Raising an error instead of queueing, on the other hand, would defeat the reason the class turns errors into events in the first place.

To keep the change in one spot, I route the five invocation sites through two private helpers, `Raise` and `RaiseTeklaStructures`. Each reads its event into a local delegate once. If the local is not null, the helper invokes it with exactly the arguments the current lines pass. If it is null, the helper builds an `UndeliveredReport` and hands it to `Keep`.

Reading the delegate into a local also keeps the behaviour the `?.` gave: a subscriber detached between the null check and the call cannot produce a null invocation. Delivery to subscribers is therefore unchanged in arguments, order and count. `Throw` with an exception still passes the caller's flags and text. `ThrowInputDefinitionException` and `ThrowCoordinateSystemDefinitionException` still pass `false, false, null`. `ThrowTeklaStructuresException` still passes only the wrapped exception.

The backlog is a `Queue<UndeliveredReport>` on the instance, guarded by its own `undelivered_sync_root`. I do not reuse the static `sync_root`. That lock exists only for the double-checked creation in `Current`, and sharing it would tie unrelated contention together for no benefit.

`Throw` can be called from any thread, so both `Keep` and `TakeUndeliveredReports` take the lock. `TakeUndeliveredReports` copies the queue with `ToArray`, clears it under the same lock, and returns the array as an `IReadOnlyList<UndeliveredReport>`. The caller gets a snapshot that nobody else mutates, and two concurrent takers cannot both receive the same report.

The backlog must not grow without bound. A program that never subscribes and never collects would otherwise keep every `InternalException`, each with its wrapped exception and captured `StackTrace`, for the life of the process. I cap it with a private constant `UNDELIVERED_REPORTS_CAPACITY` of 100. When the queue already holds that many, `Keep` dequeues the oldest before enqueuing the new one.

I drop the oldest rather than refuse the newest because the most recent failures are usually the ones that explain the current state. The check is `Count >= UNDELIVERED_REPORTS_CAPACITY`, so the queue never exceeds 100 entries. The constant stays private; nobody needs to name it.

Tekla Structures reports go into the same queue with `IsTeklaStructuresReport` set to true. That event has no flags, so those reports carry `false` for `InformRequired` and `CanUserCancelProcess` and null for `InAddition`. A single queue keeps the reports in the order they were raised across both channels, which matters when a host failure and a general failure are related. The marker tells the collector which event the report missed.

The general and Tekla channels are judged independently. A general report with a general subscriber present is delivered even if the Tekla event has no subscriber, and vice versa. Only the event a report was aimed at decides whether it is queued.

Take a concrete case. With no subscriber attached, a call to `Throw("column not numbered", new NumberingRequiredException("number the model first"), null, true, false, "column 12")` today builds the wrapper and discards it. Afterwards it sits in the backlog. `TakeUndeliveredReports()` returns one report whose `Exception.Description` is "column not numbered", whose `InformRequired` is true, whose `CanUserCancelProcess` is false, whose `InAddition` is "column 12" and whose `IsTeklaStructuresReport` is false. A second call returns an empty list.

Now suppose 101 calls to `ThrowInputDefinitionException` with no subscriber. The backlog then holds the last 100, each with `Exception.Description` equal to `Exceptions.INPUT_DEFINITION_EXCEPTION` and both flags false. With a handler attached, the same `Throw` call reaches the handler with the same four values as today, and the backlog stays empty.

Two comments become false and need mending. The header's "no subscriber means the report is dropped" now describes the backlog instead. The comment on the first `Throw` overload, which says a report with no subscribers is discarded without error, now says it is kept for `TakeUndeliveredReports`. The Tekla comment about a separate event carrying no flags still holds, since `RaiseTeklaStructures` passes only the wrapper. The `System.Collections.Generic` import has to be added for `Queue` and `IReadOnlyList`.

I leave alone the fact that the description-only `Throw` overload produces a stack trace with no frames. That is a separate matter, and its comment stays true.

Tests should pin several things. A report raised with no subscriber shows up in `TakeUndeliveredReports` with the same description, flags and text it was raised with. Taking twice returns nothing the second time. A report delivered to a subscriber never appears in the backlog. A Tekla report raised with only a general subscriber is queued and marked as a Tekla report. After more than 100 undelivered reports, exactly 100 remain and the oldest are the ones gone.

Because `Current` is a process-wide singleton, such tests should drain the backlog first, so reports left over from other tests do not leak into their expectations.

@@ -2,10 +2,12 @@
  * Turns error reports into events instead of thrown exceptions, so that subscribers decide how to
  * present or log them. A lazily created single handler wraps each reported exception in an
  * InternalException, which holds a description, the exception's stack trace and an optional source
- * object id. It then raises either the general event or the Tekla Structures event. No subscriber
- * means the report is dropped, so handlers must be attached before any Throw call matters. The
- * static class supplies fixed description texts for the common failure kinds.
+ * object id. It then raises either the general event or the Tekla Structures event. A report that
+ * finds no subscriber is kept, up to a fixed number, so that a handler attached later can collect
+ * it with TakeUndeliveredReports. The static class supplies fixed description texts for the
+ * common failure kinds.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Lanrenix.SteelStructures.Exceptions
@@ -15,6 +17,15 @@
         private static readonly object sync_root = new object();
 
         private static ExceptionsHandler instance;
+
+        // Reports raised while the matching event had no subscriber. The oldest report is dropped
+        // once the queue holds UNDELIVERED_REPORTS_CAPACITY of them, so a handler that is never
+        // attached cannot make the queue grow without bound.
+        private const int UNDELIVERED_REPORTS_CAPACITY = 100;
+
+        private readonly object undelivered_sync_root = new object();
+
+        private readonly Queue<UndeliveredReport> undelivered_reports = new Queue<UndeliveredReport>();
 
         public delegate void ExceptionRegisteredEventHandler(InternalException exception, bool inform_required, bool can_user_cancel_process, string in_addition);
 
@@ -50,9 +61,9 @@
         public void Throw(string description, System.Exception exception, string source_object_guid = null, bool inform_required = true, bool can_user_cancel_process = false, string in_addition = null)
         {
             InternalException internal_exception = new InternalException(description, exception, source_object_guid);
-            // The null-conditional call means a report with no subscribers attached is discarded
-            // without any error.
-            ExceptionRegistered?.Invoke(internal_exception, inform_required, can_user_cancel_process, in_addition);
+            // A report with no subscribers attached is kept for TakeUndeliveredReports instead of
+            // being discarded.
+            Raise(internal_exception, inform_required, can_user_cancel_process, in_addition);
         }
 
         public void Throw(string description, bool inform_required = true, bool can_user_cancel_process = false, string in_addition = null)
@@ -60,7 +71,7 @@
             // This exception is created but never thrown, so its stack trace, and the StackTrace
             // built from it, has no frames.
             InternalException internal_exception = new InternalException(description, new System.Exception(), null);
-            ExceptionRegistered?.Invoke(internal_exception, inform_required, can_user_cancel_process, in_addition);
+            Raise(internal_exception, inform_required, can_user_cancel_process, in_addition);
         }
 
         public void ThrowInputDefinitionException(System.Exception exception)
@@ -68,13 +79,13 @@
             InternalException internal_exception = new InternalException(Exceptions.INPUT_DEFINITION_EXCEPTION, exception, null);
             // These fixed-description reports pass false for inform_required and
             // can_user_cancel_process, and pass no additional text.
-            ExceptionRegistered?.Invoke(internal_exception, false, false, null);
+            Raise(internal_exception, false, false, null);
         }
 
         public void ThrowCoordinateSystemDefinitionException(System.Exception exception)
         {
             InternalException internal_exception = new InternalException(Exceptions.COORDINATE_SYSTEM_DEFINITION_EXCEPTION, exception, null);
-            ExceptionRegistered?.Invoke(internal_exception, false, false, null);
+            Raise(internal_exception, false, false, null);
         }
 
         public void ThrowTeklaStructuresException(string description, System.Exception exception, string source_object_guid = null)
@@ -82,7 +93,53 @@
             InternalException internal_exception = new InternalException(description, exception, source_object_guid);
             // This uses a separate event, carrying only the wrapped exception with no inform or
             // cancel flags.
-            TeklaStructuresExceptionRegistered?.Invoke(internal_exception);
+            RaiseTeklaStructures(internal_exception);
+        }
+
+        public IReadOnlyList<UndeliveredReport> TakeUndeliveredReports()
+        {
+            lock (undelivered_sync_root)
+            {
+                UndeliveredReport[] reports = undelivered_reports.ToArray();
+                undelivered_reports.Clear();
+                return reports;
+            }
+        }
+
+        private void Raise(InternalException internal_exception, bool inform_required, bool can_user_cancel_process, string in_addition)
+        {
+            // The handler is read once, so a subscriber detached between the check and the call
+            // cannot turn into a null invocation.
+            ExceptionRegisteredEventHandler handler = ExceptionRegistered;
+            if (handler == null)
+            {
+                Keep(new UndeliveredReport(internal_exception, false, inform_required, can_user_cancel_process, in_addition));
+                return;
+            }
+            handler(internal_exception, inform_required, can_user_cancel_process, in_addition);
+        }
+
+        private void RaiseTeklaStructures(InternalException internal_exception)
+        {
+            TeklaStructuresExceptionRegisteredEventHandler handler = TeklaStructuresExceptionRegistered;
+            if (handler == null)
+            {
+                Keep(new UndeliveredReport(internal_exception, true, false, false, null));
+                return;
+            }
+            handler(internal_exception);
+        }
+
+        private void Keep(UndeliveredReport report)
+        {
+            lock (undelivered_sync_root)
+            {
+                if (undelivered_reports.Count >= UNDELIVERED_REPORTS_CAPACITY)
+                {
+                    undelivered_reports.Dequeue();
+                }
+                undelivered_reports.Enqueue(report);
+            }
         }
     }
 
@@ -109,6 +166,28 @@
         public NumberingRequiredException(string message) : base(message)
         {
 
+        }
+    }
+
+    public class UndeliveredReport
+    {
+        public InternalException Exception { get; }
+
+        public bool IsTeklaStructuresReport { get; }
+
+        public bool InformRequired { get; }
+
+        public bool CanUserCancelProcess { get; }
+
+        public string InAddition { get; }
+
+        public UndeliveredReport(InternalException exception, bool is_tekla_structures_report, bool inform_required, bool can_user_cancel_process, string in_addition)
+        {
+            Exception = exception;
+            IsTeklaStructuresReport = is_tekla_structures_report;
+            InformRequired = inform_required;
+            CanUserCancelProcess = can_user_cancel_process;
+            InAddition = in_addition;
         }
     }
 
